Asking for an ad from the game-over popup is too unforgiving. The rewarded video is checked only once, at the moment the player asks. If neither the rewarded placement nor the default one has finished loading, the player is sent straight back to the title and loses the chance to continue.

The game should wait a short, configurable time in real seconds for either placement before giving up. Game time should be frozen while the ad plays and restored afterwards. A second request that arrives while an ad is already loading or playing should be ignored rather than start another ad or exit the game.

When `ShowAd` is invoked it calls `ShowAdWhenLoad("rewardedVideoZone")`, which asks `Advertisement.IsReady` exactly once for that zone and once for "defaultZone". If either answers yes, the ad is shown with `AdCallbackHandler` as the result callback. If neither is ready at that instant, the method logs "Ad Failed. heart +5... Goto Title" and sends `OnExitGame` to the Buttons object. Right after `Advertisement.Initialize`, or after a previous ad has just been consumed, placements are often still loading. A player who taps the replay button a second too early is therefore thrown out of the game even though an ad would have been available moments later.

The class already has pieces that point toward a better flow, but nothing uses them. `ShowAdWhenReady` polls `IsReady` every frame, but it has no timeout and no fallback zone. If the network is down it would poll forever, leaving the player stuck on the popup. `WaitForAd` freezes `Time.timeScale` while `Advertisement.isShowing` is true and restores it afterwards, but no code starts it. So game time keeps running under the ad.

There is also no protection against repeated requests. `ShowAd` is most likely triggered by a UI message from the popup. If it arrives twice, say from a double tap, the first call can start an ad while the second finds nothing ready and exits to the title underneath it. The ad could also be shown twice, and the reward would then be granted twice.

What I want is a single coroutine that owns the whole request. It checks the requested zone and then the backup zone. It keeps checking once per frame until a deadline, and only then gives up with the same exit-to-title behaviour as today. I will measure the deadline with `Time.realtimeSinceStartup`, not scaled time. The popup that offers the replay may well have paused the game with a time scale of zero, and `WaitForAd` itself sets the scale to zero. A deadline in scaled time could then never arrive, which is the same trap the comment on `waitTime` already describes for `WaitForSeconds`. The timeout becomes a serialized field, `adReadyTimeout`, defaulting to 5 seconds, so it can be tuned in the inspector next to `gameID`.

The loop checks readiness before it checks the deadline. That way at least one readiness check always happens. With a timeout of zero, the behaviour falls back to exactly what `ShowAdWhenLoad` does now: one check of each zone, then exit. If the deadline were tested first, a zero timeout would skip the check entirely and always exit, which would be a worse failure than the current code.

I prefer a new coroutine to reworking `ShowAdWhenReady` in place. `ShowAdWhenReady` and `ShowAdWhenLoad` are reachable by name through `SendMessage`, and something may rely on their current single-zone behaviour. Leaving their flow alone keeps those paths intact. `ShowAd` keeps its name and its lack of parameters, so whatever message triggers it still works. It now starts the new coroutine with "rewardedVideoZone" as the main zone and "defaultZone" as the backup, matching the zones it used before.

All actual showing goes through one small helper, `ShowAdInZone`. It marks an ad as in progress, calls `Advertisement.Show` with the given options, and starts `WaitForAd`. I also route the `Show` calls in `ShowAdWhenReady` and `ShowAdWhenLoad` through this helper. Every ad, whichever path shows it, then freezes game time and is counted as in progress. If only the new path froze time, the behaviour would depend on which method happened to be called. `WaitForAd` already saves and restores the previous scale. If the popup had set zero before the ad, zero is what comes back, so the freeze cannot unpause a paused game.

The guard is a private `adInProgress` flag. `ShowAd` returns early when the flag is set, and otherwise sets it before starting the coroutine. It has to be cleared on every way out. `AdCallbackHandler` clears it before its switch, so finished, skipped and failed results all release it. The timeout path clears it before sending `OnExitGame`. The failure branch of `ShowAdWhenLoad` never sets it, so nothing leaks there. Clearing it before the switch also covers the finished case, where the level is rebuilt and the player may soon need another ad.

A couple of orderings need thought. The result callback may fire a frame before `WaitForAd` notices that `isShowing` is false and restores the time scale. So `LevelController.init` probably runs while time is still frozen, with normal time returning one frame later. I think that is harmless, since the stage is rebuilt rather than simulated in that frame, but it is worth checking that `init` does not itself set `Time.timeScale`. If it did, `WaitForAd` would overwrite that with the saved value. The other case is an ad whose `Show` fails immediately. The Failed callback clears the flag and exits, and `WaitForAd` restores the scale after one frame because `isShowing` is false.

Take a concrete case under the current code. The player taps replay, "rewardedVideoZone" becomes ready two seconds later, and "defaultZone" is never ready. Both `IsReady` checks fail and the player lands on the title screen at once. Under the new code, the coroutine polls each frame. About two seconds in, the rewarded zone reports ready and the ad is shown with game time frozen. On Finished the player gets `heart` plus 3, which is 8 if no value was stored, and the current stage restarts as before. If neither zone becomes ready, the player reaches the title after 5 real seconds, with the same log text and the same `OnExitGame` message as today.

For a double tap, the present code runs `ShowAdWhenLoad` twice, so two ads or an ad plus an exit are possible. With the change the second `ShowAd` sees `adInProgress` set and does nothing. One ad plays and one reward is granted.

The header comment describes the old immediate fallback, so it needs to describe the wait, the real-time timeout, the freeze, and the ignored repeats. The comment in `WaitForAd` should say that every shown ad now starts it. `Awake`, `Start`, the reward amounts, the log texts and the stage restart logic stay as they are. The game ID and test-mode initialisation are also untouched.

A test should pin down four things. A zone that becomes ready before the deadline is shown, and the main zone wins when both are ready. The exit happens only after the deadline, and with a time scale of zero it still happens. `Time.timeScale` comes back to its previous value after the ad. A second `ShowAd` during a pending request neither shows a second ad nor exits. It should also cover that the flag is released after each result, so a later request works again.

@@ -1,8 +1,10 @@
 /*
- * Initializes Unity Ads in test mode on Awake and persists across scenes. ShowAd tries the
- * "rewardedVideoZone" placement, falls back to "defaultZone", and otherwise leaves the game
- * through the Buttons object's OnExitGame. The result callback grants 3 hearts and restarts the
- * current stage when the ad finishes. A skipped or failed ad also exits.
+ * Initializes Unity Ads in test mode on Awake and persists across scenes. ShowAd waits up to
+ * adReadyTimeout seconds of real time for the "rewardedVideoZone" placement or the "defaultZone"
+ * backup, and otherwise leaves the game through the Buttons object's OnExitGame. Repeated ShowAd
+ * requests are ignored while an ad is loading or playing, and game time is frozen while an ad is
+ * shown. The result callback grants 3 hearts and restarts the current stage when the ad
+ * finishes. A skipped or failed ad also exits.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,6 +15,12 @@
 	
 	[SerializeField]
 	private string gameID = "YOUR_UNITY_ADS_GAME_ID"; 
+
+	[SerializeField]
+	private float adReadyTimeout = 5f;
+
+	// True from the moment an ad is requested until its result arrives or the request gives up.
+	private bool adInProgress = false;
 
 	void Awake()
 	{
@@ -35,7 +43,7 @@
 			yield return null;
 		}
 
-		Advertisement.Show(zone, options);
+		ShowAdInZone(zone, options);
 	
 	}
 	
@@ -47,12 +55,12 @@
 		
 		if (Advertisement.IsReady(zone)) 
 		{
-			Advertisement.Show(zone, options);
+			ShowAdInZone(zone, options);
 		} 
 		else if (Advertisement.IsReady("defaultZone"))
 		{
 			// Implement any backup ad logic you would like happen here
-			Advertisement.Show("defaultZone",options);
+			ShowAdInZone("defaultZone", options);
 		}
 		else {
 			Log.Write("Ad Failed. heart +5... Goto Title");
@@ -61,7 +69,42 @@
 		
 	}
 
+	IEnumerator ShowAdWithinTimeout(string zone, string backupZone)
+	{
+		if (string.Equals(zone, string.Empty)) zone = null;
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = AdCallbackHandler;
+
+		// The deadline uses real time so a frozen time scale cannot stall it. Readiness is
+		// checked before the deadline, so a timeout of 0 still gets one check of each zone.
+		float deadline = Time.realtimeSinceStartup + adReadyTimeout;
+		while (true) {
+			if (Advertisement.IsReady(zone)) {
+				ShowAdInZone(zone, options);
+				yield break;
+			}
+			if (Advertisement.IsReady(backupZone)) {
+				ShowAdInZone(backupZone, options);
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= deadline) break;
+			yield return null;
+		}
+
+		adInProgress = false;
+		Log.Write("Ad Failed. heart +5... Goto Title");
+		GameObject.Find("Buttons").SendMessage("OnExitGame");
+	}
+
+	private void ShowAdInZone(string zone, ShowOptions options)
+	{
+		adInProgress = true;
+		Advertisement.Show(zone, options);
+		StartCoroutine(WaitForAd());
+	}
+
 	private void AdCallbackHandler (ShowResult result) {
+		adInProgress = false;
 		switch (result) {
 			
 		case ShowResult.Finished:
@@ -103,13 +146,17 @@
 	}
 
 	void ShowAd(){
-		ShowAdWhenLoad("rewardedVideoZone");
+		// Ignores repeated requests while an ad is loading or playing.
+		if (adInProgress) return;
+		adInProgress = true;
+		StartCoroutine(ShowAdWithinTimeout("rewardedVideoZone", "defaultZone"));
 
 	}
 
 	IEnumerator WaitForAd() {
 		float currentTimeScale = Time.timeScale;
-		// Game time is frozen while the ad plays, and the previous scale is restored afterwards.
+		// Started for every ad shown. Game time is frozen while the ad plays, and the previous
+		// scale is restored afterwards.
 		// The first yield waits one frame before isShowing is checked.
 		Time.timeScale = 0f;
 
